A header row of the inpatient prescription summary can carry its voucher lines, but the only figure it reports from them is the total amount. Anyone reviewing a summary also needs to know how many voucher lines it covers, the total quantity dispensed and the span of invoice dates. Today each caller has to work these out again from the child list. The header row should report them itself, read-only and always matching its children. A row without children should show zero counts and blank dates, the way the total amount already shows zero.

The class is a flat entity: one property per column of the voucher line, each with a Display attribute so that a grid can build columns from it. The one piece of logic is tongtien. It sums thanhtien over lstChungTu and returns 0 when the list is null or empty. The header row is therefore already meant to summarise its children, but it only does so for the money amount.

That is the gap. The children also carry soluong and ngayhd, and a summary header naturally raises three further questions: how many voucher lines it holds, how much quantity they add up to, and which invoice dates they span. None of these is answered on the row. Any screen or report that wants them probably repeats a Sum, Count, Min or Max over lstChungTu, each with its own null check, and the guard that tongtien already has gets copied around or forgotten.

I want four new read-only properties beside tongtien, built the same way: sochungtu for the number of child lines, tongsoluong for the sum of soluong, and tungayhd and denngayhd for the earliest and latest ngayhd. Each gets a Display attribute with a Vietnamese Name and a Description in the same "(... trong ...)" form as tongtien, so an auto-generated grid labels them the way it labels the rest.

The guard "lstChungTu is not null and has at least one element" would then appear five times. I move it into one private get-only property, coChungTu, and use it in tongtien as well. tongtien keeps exactly the same behaviour: the condition is the same IsNotNull check and Count > 0, and it still returns 0 otherwise. I keep the helper private so that it does not turn up as a grid column or as a public member that other code might start to rely on. I write it with a get block rather than an expression body, matching how tongtien is written.

I considered placing each aggregate next to the field it derives from, with tongsoluong after soluong and the date range after ngayhd. That would change the column order of any grid that generates columns in declaration order, which moves existing columns around for every user. Placing all the new properties after tongtien adds columns only at the end, and the existing ones keep their positions. To keep the link visible anyway, I extend the doc comments on soluong and ngayhd to point at their aggregates, and I extend the lstChungTu comment to say that every aggregate reads from it.

The empty case needs thought for each type. For the counts and sums, 0 is the natural answer and matches tongtien. For dates there is no sensible zero. Min and Max over an empty sequence of a non-nullable type throw, and returning DateTime.MinValue would show a year-one date in the grid. So tungayhd and denngayhd are DateTime? and return null when there are no children, and the grid shows an empty cell. A comment in the getter says why, in the same way tongtien documents its own empty behaviour. Inside the guarded branch, Min and Max return a DateTime, which converts implicitly to the nullable return type.

Here is a worked example. Take a header with two children: one with thanhtien 100000, soluong 2 and ngayhd 1 March 2024, and one with thanhtien 50000, soluong 3 and ngayhd 5 March 2024. Today the row reports tongtien 150000 and nothing else. After the change it still reports tongtien 150000, plus sochungtu 2, tongsoluong 5, tungayhd 1 March 2024 and denngayhd 5 March 2024. For a plain detail row whose lstChungTu was never filled, today's tongtien is 0. After the change tongtien is still 0, sochungtu and tongsoluong are 0, and both dates are null. Nothing throws.

One edge case stays as it is: a null element inside a non-empty lstChungTu. tongtien already dereferences every element in its Sum, so it throws a NullReferenceException there today. The new properties behave the same way. Filtering nulls only in the new properties would make them disagree with tongtien, and changing tongtien's behaviour is outside this task. Only a list whose children all have the same date is a special case for the range, and it simply gives tungayhd equal to denngayhd.

The class summary is updated to say that a header row reports totals, line count and date range over its children, so that the comment stays true. The lstChungTu comment keeps its statement that the list is null unless the caller fills it, and it adds that the aggregates report 0 or null in that state.

What a caller will notice: the row type gains four public read-only properties, and grids that auto-generate columns will show four more columns after "Tổng thành tiền". If the type is serialized anywhere, the output probably gains these fields the same way it already includes tongtien. They have no setters, so deserializing older data is unaffected. No existing property changes its name, type, value or attribute. Nothing else in the file, such as the Display texts of the existing columns or the undocumented lientuc and trungso, is touched.

Tests should pin down four things. First, the two-child example gives the values above for all five aggregates. Second, a null lstChungTu and an empty list both give 0, 0, 0, null and null, without throwing. Third, with children whose dates are out of order, tungayhd is the earliest and denngayhd the latest, whatever their order in the list. Fourth, tongtien returns the same value as before for each of these inputs, which shows that moving its guard into the shared helper did not change it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One line of an inpatient prescription summary; a header row can carry its voucher lines in
-    /// lstChungTu.
+    /// lstChungTu and then reports totals (amount, quantity, line count) and the invoice date
+    /// range over them.
     /// </summary>
     public class pshdxn
     {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Ngày hóa đơn (pshdxn)
+        /// For a header row, the range over lstChungTu is tungayhd..denngayhd.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Ngày HĐ", Description = "Ngày hóa đơn (pshdxn)")]
         public DateTime ngayhd { get; set; }
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// Số lượng (pshdxn)
+        /// For a header row, the sum over lstChungTu is tongsoluong.
         /// </summary>
         [Display(AutoGenerateField = true, Name = "Số lượng", Description = "Số lượng (pshdxn)")]
         public decimal soluong { get; set; }
@@ -133,6 +136,8 @@
 
         /// <summary>
         /// Child voucher lines of the same type; it is left null unless the caller fills it.
+        /// All the aggregate properties below read from it and report 0 (or null for dates)
+        /// while it is null or empty.
         /// </summary>
         public List<pshdxn> lstChungTu { get; set; }
 
@@ -145,12 +150,74 @@
             // Returns 0 when lstChungTu is null or empty instead of throwing, so rows without
             // children show a total of zero.
             get {
-                if (this.lstChungTu.IsNotNull() && this.lstChungTu.Count > 0)
+                if (this.coChungTu)
                     return this.lstChungTu.Sum(x => x.thanhtien);
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Số chứng từ (COUNT trong lstChungTu)
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Số chứng từ", Description = "Số chứng từ (COUNT trong lstChungTu)")]
+        public int sochungtu
+        {
+            get {
+                if (this.coChungTu)
+                    return this.lstChungTu.Count;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tổng số lượng (SUM(soluong) trong pshdxn)
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Tổng số lượng", Description = "Tổng số lượng (SUM(soluong) trong pshdxn)")]
+        public decimal tongsoluong
+        {
+            get {
+                if (this.coChungTu)
+                    return this.lstChungTu.Sum(x => x.soluong);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Từ ngày HĐ (MIN(ngayhd) trong pshdxn)
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Từ ngày HĐ", Description = "Từ ngày HĐ (MIN(ngayhd) trong pshdxn)")]
+        public DateTime? tungayhd
+        {
+            // Returns null when there are no child lines, so an empty header row shows a blank
+            // date instead of DateTime.MinValue.
+            get {
+                if (this.coChungTu)
+                    return this.lstChungTu.Min(x => x.ngayhd);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Đến ngày HĐ (MAX(ngayhd) trong pshdxn)
+        /// </summary>
+        [Display(AutoGenerateField = true, Name = "Đến ngày HĐ", Description = "Đến ngày HĐ (MAX(ngayhd) trong pshdxn)")]
+        public DateTime? denngayhd
+        {
+            get {
+                if (this.coChungTu)
+                    return this.lstChungTu.Max(x => x.ngayhd);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when lstChungTu holds at least one line; shared by the aggregate properties above.
+        /// </summary>
+        private bool coChungTu
+        {
+            get { return this.lstChungTu.IsNotNull() && this.lstChungTu.Count > 0; }
+        }
+
 
     }
 }
